Footstep sounds play whenever there is movement input, even when the player does not actually move. In free mode a tap, up or down clip blocks the move. Pushing into the edge of the walkable box gets clamped back. Steps should sound only when the player really moves.

The footstep branch at the end of UpdatePosition only checks whether direction_movement is non-zero. That value is the requested move: input times speed, possibly changed by the edge rule or ice momentum. It is not the move that was applied. Two paths separate them. First, with move_on_shot_ set to free, MoveAnimation runs only when the current clip is idle, run or a power punch is active, so during a tap clip nothing is translated. Second, ClampPosition pins the player back into the walkable box and rounds. In both cases the audio source keeps alternating step clips while the player stands still.

I want to record the position before any translation, just ahead of the run clip block, because the free-mode move happens inside that block. After the clamp, I subtract it from the final position. The footstep branch then needs the requested move to be non-zero and the applied move to be non-zero on at least one axis. I leave the idle fallback keyed on the requested move on purpose. If idle were played whenever the applied move is zero, a player pushing into a wall would get run chosen and then idle replayed every frame. That would restart the idle clip on each frame. Silencing the steps is the part that is clearly wrong today.

Sliding along an edge still moves one axis, so steps continue there, which is right. On the first call the clamp is skipped, but the translate alone still counts as movement. Tiny ice drifts that round away to no change of position will now stay silent, and that matches what the player sees.

Example: free mode, tap clip playing, input (1, 0), frame time 0.02. Today direction_movement.x is 4.6, nothing moves, and a step clip starts. With the change the applied move is (0, 0), so it stays silent. Another case: player at a right edge of x = 200 with input (1, 0). The player goes to 204.6 and is clamped back to 200. Today a step plays; afterwards it does not. A test should check that audio stays silent while the player is pinned at an edge, and that it plays during ordinary movement.

@@ -162,6 +162,9 @@
 			// Clearing momentum here means ice always starts from rest when it is entered again.
 			past_direction_ = new Vector2(0f,0f);
 		}
+
+		// Position before any translation, compared after the clamp to find the move really applied.
+		Vector3 start_position = player_script_.transform.position;
 
 		// Run clips replace only idle or run clips, or any clip while a power punch is active, so
 		// other clips are not cut short.
@@ -211,14 +214,18 @@
 		}
 
 
-		// With no movement, only a run clip falls back to idle. With movement, the footstep clips
-		// alternate, and a new step starts only after the previous one ends.
+		// Footsteps follow how far the player really moved this frame, after the clamp, so a move
+		// that free mode skips or that the walkable box cancels stays silent.
+		Vector3 applied_movement = player_script_.transform.position - start_position;
+
+		// With no requested movement, only a run clip falls back to idle. When the player really
+		// moved, the footstep clips alternate, and a new step starts only after the previous one ends.
 		if (direction_movement.x == 0f && direction_movement.y == 0f) {
 			if (animations_.CurrentClip.name == "MainCharacter_run_forward"
 			    || animations_.CurrentClip.name == "MainCharacter_run_backward") {
 				animations_.Play ("MainCharacter_idle");
 			}
-		} else {
+		} else if (applied_movement.x != 0f || applied_movement.y != 0f) {
 			if (!audio_source_.isPlaying) {
 				if (audio_source_.clip == step_right_clip_) {	
 					audio_source_.clip = step_left_clip_;
